The character shop's parent table in SceneBuilder accepts mistakes without complaint. A child listed under two parents quietly takes the later one. A line with a stray colon or a trailing comma still builds, just wrongly. If the parents form a loop, the lookup that builds parents first recurses until the process dies with a stack overflow, which cannot be caught.

The component lists and the rename table have similar silent failure modes. Build should check these tables before creating any shop part and stop with a clear exception naming the bad entry. The current tables must still build exactly as they do today.

Today buildCharacterShop describes the shop's hierarchy in a string array. Each entry has the form "parent:child,child". A short loop turns the entries into parentOf by splitting each line on ':' and then the second half on ','. For every child it writes parentOf[child] = split[0].

Three other tables sit alongside it. extra maps a field name to the component types its object gets. renamed maps a field name to a different object name. The part delegate uses all of these. It first builds a name's parent by calling itself on parentName, then creates the object with Child, names a default sprite after the field, and assigns the field.

Nothing checks these tables, and each one has a way to fail silently or badly. The parsing loop indexes split[1] and ignores everything past it. "a:b:c" puts b under a and drops c without a word. A line with no colon throws IndexOutOfRangeException, which says nothing about which line was at fault.

Because the loop assigns through the indexer, a child that appears on two lines simply takes the later parent. The comment even documents this: "a child listed twice keeps the parent from the later line". In practice that is a typo hiding in plain sight.

An empty name from a trailing comma, or a name with a padding space, is worse. GetField finds no field for it, so part still creates a stray object with that odd name. The real field is then reached by the field loop with no parent entry and lands directly under the shop.

The most serious case is a loop in the parent chain. part recurses on the parent before it records anything in parts, so a chain that comes back to itself never terminates. In .NET a StackOverflowException tears down the process. Both the host program and the tests call Build and then OpenCharacterShop, so a single bad line in the table would kill a test run outright instead of failing one test with a message.

The other two tables have smaller holes. part reads types[0] from an extra list, so an empty list throws IndexOutOfRangeException deep inside the recursion. A non-component type in the list fails inside AddComponent. In renamed, two fields mapped to the same object name, or a rename to a name that is already a field or a layout part, produce two objects with the same name under the shop. Commands reach objects by name, so such a clash would make lookups ambiguous.

I want every one of these to become an ArgumentException that names the offending entry, raised before part ever runs. Parsing moves into a parseLayout method that returns the same Dictionary<string, string> the loop builds today. It requires exactly one colon per line, so a split must yield two pieces. It rejects empty or space-padded names through a small checkLayoutName helper. It throws when a child already has a parent, naming both parents.

For loops, parseLayout walks each key's chain through parentOf and collects the names it passes in a list. It throws as soon as the next parent is already in the list, and the message joins the chain with " -> ". Checking membership against the whole chain, rather than comparing only with the starting name, matters here. A chain like x -> a -> b -> a never returns to x, and a check against x alone would itself loop forever. Since parentOf is finite, every walk either ends at a name with no parent or meets a repeat.

I considered putting the loop guard inside part instead, tracking the names currently being built. That would also stop the overflow. But it would only catch loops that some field happens to reach, and it would fire after part of the template already exists. Checking the parsed table once up front covers every name in the table, including leaves that are never reached. It also keeps part unchanged, apart from a comment noting that the recursion now always ends. The walk is quadratic in the number of children, and with a few dozen names that cost is nothing.

checkComponentLists checks each extra entry for a null or empty array. It also checks that every type is non-null and assignable to Component, which is the same test the field loop already uses for Component fields. checkRenamed keeps a map from target name to field and rejects a second field renamed to the same target. It also rejects a target that is a public field of CharacterShopManager or appears in parentOf as a child or a parent. One side effect is that a pointless rename of a field to its own name is rejected, because that name is a field. I think that is acceptable, since such an entry has no purpose.

parseLayout runs as parentOf is built, and the other two checks run right after renamed is declared, all before the first part call. At that point the shop object, the title popup and the random reward template already exist under the inactive holder. Still, no shop part is created, and since an exception ends Build anyway, those half-made templates do no harm. The comments that describe the old behaviour need updating. The header comment gains a sentence about the checks. The layout comment states the rules. The parentOf comment no longer claims that the later line wins. The extra comment mentions the new requirement on its lists.

Take the current table as an example. No line has a second colon or an empty name, and no child appears twice. One of the deepest chains is shopDownRandomGauge -> shopDownRandomGaugeBg -> shopDownRandomPanel -> shopDownPanel, which ends there because shopDownPanel has no parent. The targets shop_coin and shop_gem are distinct and are not layout names, and they are probably not fields, given that the coinLabel field is said to get an object named shop_coin. So the current tables pass, parentOf holds the same pairs as before, and Build produces the same scene.

Now suppose someone appends "shopDownRandomGauge:shopDownPanel". Under the present lines, parentOf gains shopDownPanel -> shopDownRandomGauge. When part builds shopDown, it climbs shopDownPanel, shopDownRandomGauge, shopDownRandomGaugeBg, shopDownRandomPanel, shopDownPanel and around again until the stack overflows. With the checks in place, parseLayout throws before anything is built. Assuming Dictionary enumerates in insertion order, as it does in practice, the first key to hit the loop is shopDown, and the message ends with "shopDown -> shopDownPanel -> shopDownRandomGauge -> shopDownRandomGaugeBg -> shopDownRandomPanel -> shopDownPanel".

A second example: appending "shopDownPanel:shopDownRandomGaugeBg" today silently moves shopDownRandomGaugeBg from shopDownRandomPanel to shopDownPanel. Now it throws, saying it is put under both shopDownRandomPanel and shopDownPanel.

Tests should pin several things. Build must still succeed, and OpenCharacterShop must still find shopDownRandomGauge nested under shopDownRandomGaugeBg. Beyond that, since the helpers are private, the rejection cases are best exercised through reflection or by factoring the tables out later. The cases to cover are a duplicate child, a loop including a self-parent such as "a:a", a line with two colons, a trailing comma, an empty extra list, and two fields renamed to one name.

@@ -4,8 +4,11 @@
  * Build. Child creates a named object with components, and Prefab puts one under the inactive
  * holder and wires it. Wire fills the public reference fields still left empty through reflection.
  * buildCharacterShop creates the shop's parts from a parent table and a self-recursive lookup that
- * builds each parent before its children. The static fields hold the state shared between these
- * calls and with Commands.
+ * builds each parent before its children. Before any part is made, parseLayout, checkComponentLists
+ * and checkRenamed check the tables and throw ArgumentException on a malformed line, a child given
+ * two parents, a loop of parents, an empty or non-component type list, or an object name that
+ * clashes, rather than building a misplaced object or recursing until the stack overflows. The
+ * static fields hold the state shared between these calls and with Commands.
  */
 using System;
 using System.Collections.Generic;
@@ -191,7 +194,8 @@
         Dictionary<string, GameObject> parts = new Dictionary<string, GameObject>();
         // Each entry reads "parent:child,child". Parents can be nested, so shopDownRandomGauge
         // ends up under shopDownRandomGaugeBg, shopDownRandomPanel, shopDownPanel and then the
-        // shop.
+        // shop. Names are exact field or object names: no empty names, no padding spaces, one
+        // colon per entry, and each child under one parent only.
         string[] layout =
         {
             "ShopCharacterTop:CharShopThiefStageIcon,CharShopRelayLevelIcon",
@@ -208,17 +212,12 @@
             "shopDownRandomGaugeBg:shopDownRandomGauge",
             "shopDownRandomButton:shopDownRandomButtonOn",
         };
-        // parentOf maps each child to its parent; a child listed twice keeps the parent from the
-        // later line.
-        Dictionary<string, string> parentOf = new Dictionary<string, string>();
-        foreach (string line in layout)
-        {
-            string[] split = line.Split(':');
-            foreach (string child in split[1].Split(','))
-                parentOf[child] = split[0];
-        }
+        // parentOf maps each child to its parent. parseLayout rejects a malformed line, a child
+        // listed twice and a chain of parents that loops, before any part is created.
+        Dictionary<string, string> parentOf = parseLayout(layout);
         // These component lists replace the default that part derives from the field type; the
-        // first type in a list decides whether a sprite name is set.
+        // first type in a list decides whether a sprite name is set, so checkComponentLists
+        // requires each list to be non-empty and to hold only component types.
         Dictionary<string, Type[]> extra = new Dictionary<string, Type[]>
         {
             { "coinLabel", new[] { typeof(UILabel) } },
@@ -244,6 +243,10 @@
         // Object names that differ from field names; for example, the coinLabel field gets an
         // object named shop_coin.
         Dictionary<string, string> renamed = new Dictionary<string, string> { { "coinLabel", "shop_coin" }, { "gemLabel", "shop_gem" } };
+        // The tables are checked before part runs, so a bad entry stops Build before any shop part
+        // exists.
+        checkComponentLists(extra);
+        checkRenamed(renamed, parentOf);
 
         // The delegate is declared null first, so it can call itself to build parents.
         Func<string, GameObject> part = null;
@@ -256,7 +259,7 @@
                 return obj;
             string parentName;
             // The parent is built first, recursively; names with no parent entry go directly under
-            // the shop.
+            // the shop. parseLayout has ruled out loops, so the recursion always ends.
             GameObject parent = parentOf.TryGetValue(fieldName, out parentName) ? part(parentName) : shopObj;
             Type[] types;
             FieldInfo field = typeof(CharacterShopManager).GetField(fieldName);
@@ -312,6 +315,96 @@
         // the fields of child scripts.
         Wire(shopObj);
         return shopObj;
+    }
+
+    /// <summary>
+    /// Reads the shop's "parent:child,child" lines into a map from each child to its parent. A
+    /// line without exactly one colon, an empty or space-padded name, a child listed under two
+    /// parents, or a chain of parents that comes back to itself throws an ArgumentException.
+    /// </summary>
+    private static Dictionary<string, string> parseLayout(string[] layout)
+    {
+        Dictionary<string, string> parentOf = new Dictionary<string, string>();
+        foreach (string line in layout)
+        {
+            string[] split = line.Split(':');
+            if (split.Length != 2)
+                throw new ArgumentException("CharacterShop layout line needs exactly one ':': \"" + line + "\"");
+            checkLayoutName(split[0], line);
+            foreach (string child in split[1].Split(','))
+            {
+                checkLayoutName(child, line);
+                string earlier;
+                // part builds each name once, under one parent, so a second parent would silently
+                // win over the first.
+                if (parentOf.TryGetValue(child, out earlier))
+                    throw new ArgumentException("CharacterShop layout puts " + child + " under both " + earlier + " and " + split[0]);
+                parentOf[child] = split[0];
+            }
+        }
+        // Each chain of parents must end at a name with no parent, which part puts under the
+        // shop. A chain that meets a name twice would make part call itself without end.
+        foreach (string start in parentOf.Keys)
+        {
+            List<string> chain = new List<string>();
+            chain.Add(start);
+            string name = start;
+            string parentName;
+            while (parentOf.TryGetValue(name, out parentName))
+            {
+                if (chain.Contains(parentName))
+                    throw new ArgumentException("CharacterShop layout has a loop of parents: " + string.Join(" -> ", chain.ToArray()) + " -> " + parentName);
+                chain.Add(parentName);
+                name = parentName;
+            }
+        }
+        return parentOf;
+    }
+
+    private static void checkLayoutName(string name, string line)
+    {
+        // Field and object names never start or end with spaces, so such a name is a typo that
+        // would otherwise become a stray object while the real field lands directly under the
+        // shop.
+        if (name.Length == 0 || name.Trim() != name)
+            throw new ArgumentException("CharacterShop table has an empty or space-padded name in \"" + line + "\"");
+    }
+
+    /// <summary>
+    /// part reads the first type of each list and Child adds every type as a component, so each
+    /// list must be non-empty and name only component types.
+    /// </summary>
+    private static void checkComponentLists(Dictionary<string, Type[]> extra)
+    {
+        foreach (KeyValuePair<string, Type[]> entry in extra)
+        {
+            if (entry.Value == null || entry.Value.Length == 0)
+                throw new ArgumentException("CharacterShop component list for " + entry.Key + " is empty");
+            foreach (Type type in entry.Value)
+            {
+                if (type == null || !typeof(Component).IsAssignableFrom(type))
+                    throw new ArgumentException("CharacterShop component list for " + entry.Key + " holds " + (type == null ? "null" : type.Name) + ", which is not a component");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each renamed object needs a name of its own: not shared with another renamed field, and
+    /// not the name of a shop field or a layout part, which get objects named after themselves.
+    /// </summary>
+    private static void checkRenamed(Dictionary<string, string> renamed, Dictionary<string, string> parentOf)
+    {
+        Dictionary<string, string> fieldFor = new Dictionary<string, string>();
+        foreach (KeyValuePair<string, string> entry in renamed)
+        {
+            checkLayoutName(entry.Value, entry.Key + " -> " + entry.Value);
+            string other;
+            if (fieldFor.TryGetValue(entry.Value, out other))
+                throw new ArgumentException("CharacterShop fields " + other + " and " + entry.Key + " are both renamed to " + entry.Value);
+            fieldFor[entry.Value] = entry.Key;
+            if (typeof(CharacterShopManager).GetField(entry.Value) != null || parentOf.ContainsKey(entry.Value) || parentOf.ContainsValue(entry.Value))
+                throw new ArgumentException("CharacterShop field " + entry.Key + " is renamed to " + entry.Value + ", which already names a shop field or layout part");
+        }
     }
 
     private static void setUIPrefab(UISpriteMgr spriteMgr, GameData.UI_TYPE type, GameObject prefab)
